The create, duplicate, rename and delete dialog on the roster page follows the current selection instead of the wrestler it was opened for. If the selection moves while it is open, Confirm can rename or delete the wrong wrestler. The dialog should stay with its wrestler until it finishes, close if a refresh no longer lists that wrestler, never open without one, and give way when another dialog opens. A late failure to read the original wrestlers must not appear in a different dialog. A wrestler just made, copied or renamed should end up selected, even if that means clearing the search.

The dialog is driven by four flags, and none of them says which wrestler it is about. DialogTitle, the renaming arm of NameProblem and the duplicate, rename and delete branches of Confirm all read Selected at the moment they run. The question the user answers and the wrestler the answer applies to are therefore tied together only as long as the selection holds still.

The selection does not promise to hold still. Filter rebuilds Rows and then picks the kept folder if it is still visible, or else the first row, and Reload ends in Filter. A change of the search text probably goes through Filter as well. Whether the view blocks the page behind the dialog still has to be checked, but a delete should not depend on the view for choosing its target.

Take two wrestlers, ACE and BIG RED, with the delete dialog opened on ACE. If the search becomes "big" while the dialog is up, ACE drops out of Rows and BIG RED is selected as the first visible row. Under the present lines Confirm matches Deleting with Selected, gets BIG RED and deletes it. The heading probably still shows ACE, unless something asks for it again. With the dialog holding its own wrestler, the same steps delete ACE, and BIG RED simply stays selected.

There is a quieter version of the same fault. If the search matches nothing, Selected is null, so none of those three branches applies. Confirm then clears the error and ends, leaving the dialog open with no explanation. Holding the wrestler from the start removes this case too, because an empty list no longer takes the target away.

I keep the target in a private field, _subject, set when a dialog opens and emptied by Cancel. The alternative is to freeze the selection while DialogOpen is true, but that would have to fight Filter, which must assign Selected whenever the rows change. Closing the dialog on any change of selection is the other option, and it throws away a half-typed name for no good reason. A remembered row is smaller than either and leaves browsing alone.

The field can stay a plain one without its own change notice. BeginFor sets it before the flag goes up, so by the time a raised flag causes the title to be read, the right wrestler is in place. The four flags keep their names and meaning, since the view probably binds to them and to DialogTitle.

Opening needs one shared step. At present AskDelete, AskDuplicate and AskRename each raise their own flag and leave the others as they are, so two could be up together, and Confirm and the title would then settle it by their order of tests. BeginFor calls Cancel first, then clears the error and records the row. CreateNew uses it with null, because a new wrestler is about nobody in the list. The three Ask methods also return early when nothing is selected, so a direct call can no longer open a dialog without a subject.

A reload complicates holding a row, because it builds new RosterRow objects from what the library lists. Keeping the old row would mean duplicating from an item read before the refresh. So after a reload the dialog looks up the row with the same folder and carries on with that one, raising DialogTitle in case the name differs. If the folder is gone, the dialog closes. Today that situation is the worst one, since the selection falls to the first row and Confirm would act on it.

Comparing by folder is the natural choice because Filter already identifies the kept row that way. A name could be shared or altered, while a folder is what Reload receives as pick and what the finished wrestler hands back as w.Folder.

The end of the dialog has a matching gap. After a duplicate or rename, Confirm calls Reload with the resulting folder, but Filter can only select it when the search lets it through. With the search at "big" and ACE copied as ACE 2, assuming its source, origin and author do not contain "big" either, the message says ACE 2 is made while BIG RED is selected. Under the new lines Reload sees that the requested row exists but does not match, empties Search, and then selects ACE 2 in the full list.

I put that in Reload rather than in Confirm because a caller that passes a folder is asking for that folder to be selected, and creation goes through the same path. It does mean that any other caller passing a folder hidden by the search now gets the search cleared. MainViewModel calls Reload with null at start-up, which skips this step. Deletion also passes null, so deleting under a search leaves the search text standing.

To ask whether one row passes the search, I move the word test out of Filter into Matches and let Filter use it too. The test itself is unchanged: every word must occur, ignoring case, in the joined name, source, from and author, and a blank search accepts everything. The search is now split once per row rather than once per pass, which is negligible for a list of this kind. Clearing Search probably refilters once before the final Filter call, and that last call decides the selection.

CreateNew has a related leak across its await. If the user cancels while the facts are loading and opens a rename, a failed load writes its complaint about the original wrestlers into the rename dialog. Checking Creating as well as the null result keeps that text where it belongs. The loading text is still cleared and the profile list still refilled in every case, so reopening the create dialog finds the picker in order. I leave the await on ProfileFor inside Confirm alone, because cancelling a copy already under way is a separate question.

Tests should pin the target first: open delete on ACE, move the selection to BIG RED, confirm, and check that only ACE is gone and BIG RED is still selected. The same pattern suits rename and duplicate, including the name check that passes the renamed wrestler's own item. Further cases are a reload that drops the subject's folder and closes the dialog, a reload that keeps it and leaves the dialog open, opening rename over delete with only Renaming left true, and a duplicate made under a search that hides it, ending with an empty Search and the copy selected.

@@ -74,22 +74,32 @@
             // Game pictures only on request
             if (row.Thumb is null && GamePick.IsPick(key)) _ = FillCardAsync(row, key!);
         }
+        KeepSubject();
+        // A search that hides the folder asked for is cleared, so that folder can be selected.
+        if (pick is not null && _all.Find(r => r.Item.Folder == pick) is { } picked && !Matches(picked))
+            Search = "";
         // Rows are rebuilt here, after every card has its first picture or a pending fetch.
         Filter(pick ?? Selected?.Item.Folder);
     }
 
+    /// <summary>
+    /// Every word must appear, ignoring case, in the joined name, source, from and author text.
+    /// A blank search gives no words, and All over no words is true, so every row passes. For
+    /// example, "big red" matches a name holding "BIG" and an author holding "Red".
+    /// </summary>
+    private bool Matches(RosterRow r)
+    {
+        var text = r.Name + " " + r.Item.Source + " " + r.Item.From + " " + r.Item.Author;
+        return Search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     // Filtered list.
     private void Filter(string? keep)
     {
-        // Every word must appear, ignoring case, in the joined name, source, from and author text.
-        // A blank search gives no words, and All over no words is true, so every row passes. For
-        // example, "big red" matches a name holding "BIG" and an author holding "Red".
-        var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Rows.Clear();
         foreach (var r in _all)
-            if (words.All(w => (r.Name + " " + r.Item.Source + " " + r.Item.From + " " +
-                               r.Item.Author).Contains(w, StringComparison.OrdinalIgnoreCase)))
-                Rows.Add(r);
+            if (Matches(r)) Rows.Add(r);
         Yours.Clear();
         foreach (var r in Rows) Yours.Add(r);
         // The kept folder wins if it is still visible; otherwise the first row is chosen, or null
@@ -217,13 +227,18 @@
     [ObservableProperty] private string _dialogError = "";
     [ObservableProperty] private string _dialogName = "";
     /// <summary>
-    /// Each Ask command and CreateNew sets one flag, Confirm clears the one it finished, and Cancel
-    /// clears all four.
+    /// The wrestler the open dialog is about, taken when it opens: a later change of selection does
+    /// not move the dialog to another one. Null while creating and while no dialog is open.
+    /// </summary>
+    private RosterRow? _subject;
+    /// <summary>
+    /// Each Ask command and CreateNew closes any other dialog and sets one flag, Confirm clears the
+    /// one it finished, and Cancel clears all four.
     /// </summary>
     public bool DialogOpen => Creating || Deleting || Duplicating || Renaming;
     public bool Naming => Duplicating || Renaming;
-    public string DialogTitle => Creating ? "A new wrestler" : Deleting ? "Delete " + Selected?.Name + " from the tool?"
-        : Duplicating ? "Duplicate " + Selected?.Name : Renaming ? "Rename " + Selected?.Name : "";
+    public string DialogTitle => Creating ? "A new wrestler" : Deleting ? "Delete " + _subject?.Name + " from the tool?"
+        : Duplicating ? "Duplicate " + _subject?.Name : Renaming ? "Rename " + _subject?.Name : "";
 
     public bool HasPicked => Picked is not null;
     public string PickedText => Picked is null ? "Choose a profile"
@@ -232,7 +247,7 @@
     // collides.
     public string NameProblem => DialogName.Trim().Length == 0 ? ""
         : Creating || Duplicating ? RosterLibrary.CheckName(_main.Home, DialogName) ?? ""
-        : Renaming && Selected is { } me ? RosterLibrary.CheckName(_main.Home, DialogName, me.Item) ?? "" : "";
+        : Renaming && _subject is { } me ? RosterLibrary.CheckName(_main.Home, DialogName, me.Item) ?? "" : "";
     public bool HasNameProblem => NameProblem.Length > 0;
     public bool CanName => DialogName.Trim().Length > 0 && !HasNameProblem;
     /// <summary>
@@ -246,7 +261,8 @@
         if (_main.PageIndex != MainViewModel.RosterPage) _main.PageIndex = MainViewModel.RosterPage;
         // A name still set by the last dialog's own suggestion is replaced
         _autoName = ""; DialogName = "";
-        Picked = null; DialogError = "";
+        Picked = null;
+        BeginFor(null);
         // The custom profiles are shown at once, then shown again together with the original ones
         // once the game facts are read.
         ProfilePicker.Show(("CUSTOM", ProfileChoices.Yours(_main.Home)));
@@ -255,8 +271,9 @@
         var game = await _main.Wrestlers.LoadFactsAsync();
         ProfilePicker.LoadingText = "";
         // On failure the dialog stays open with the error shown, and the original list is still
-        // requested.
-        if (game is null) DialogError = "Original wrestlers can't be read: " + _main.Wrestlers.GameProblem;
+        // requested. By now the user may have left for another dialog, which must not get the error.
+        if (game is null && Creating)
+            DialogError = "Original wrestlers can't be read: " + _main.Wrestlers.GameProblem;
         ProfilePicker.Show(("CUSTOM", ProfileChoices.Yours(_main.Home)),
             ("ORIGINAL", ProfileChoices.Game(_main)));
     }
@@ -276,16 +293,56 @@
     private string _autoName = "";
 
     [RelayCommand(CanExecute = nameof(HasSelected))]
-    private void AskDelete() { DialogError = ""; Deleting = true; }
+    private void AskDelete()
+    {
+        if (Selected is not { } row) return;
+        BeginFor(row);
+        Deleting = true;
+    }
 
     // "Duplicate": a copy of the wrestler using the same profiles, models and
     // pictures.
     [RelayCommand(CanExecute = nameof(HasSelected))]
-    private void AskDuplicate() { DialogName = RosterLibrary.FreeName(_main.Home, Selected?.Name ?? ""); DialogError = ""; Duplicating = true; }
-    [RelayCommand(CanExecute = nameof(HasSelected))]
-    private void AskRename() { DialogName = Selected?.Name ?? ""; DialogError = ""; Renaming = true; }
+    private void AskDuplicate()
+    {
+        if (Selected is not { } row) return;
+        BeginFor(row);
+        DialogName = RosterLibrary.FreeName(_main.Home, row.Name);
+        Duplicating = true;
+    }
+    [RelayCommand(CanExecute = nameof(HasSelected))]
+    private void AskRename()
+    {
+        if (Selected is not { } row) return;
+        BeginFor(row);
+        DialogName = row.Name;
+        Renaming = true;
+    }
     [RelayCommand]
-    private void Cancel() { Creating = false; Deleting = false; Duplicating = false; Renaming = false; }
+    private void Cancel() { Creating = false; Deleting = false; Duplicating = false; Renaming = false; _subject = null; }
+
+    /// <summary>
+    /// Closes whatever dialog is open and ties the next one to row. The caller sets its flag
+    /// afterwards, so the title is read with the right wrestler in place.
+    /// </summary>
+    private void BeginFor(RosterRow? row)
+    {
+        Cancel();
+        DialogError = "";
+        _subject = row;
+    }
+
+    /// <summary>
+    /// A reload makes new rows: an open dialog moves on to the new row of the same folder, and
+    /// closes when that folder is no longer listed.
+    /// </summary>
+    private void KeepSubject()
+    {
+        if (_subject is not { } old) return;
+        _subject = _all.Find(r => r.Item.Folder == old.Item.Folder);
+        if (_subject is null) Cancel();
+        else OnPropertyChanged(nameof(DialogTitle));
+    }
 
     [RelayCommand]
     private async Task Confirm()
@@ -314,30 +371,31 @@
                     _main.Message = $"{w.Name} is made, with a new profile {chosen.Name} " +
                         $"copied from {copied.Label}: change its values on the Profiles page.";
             }
-            else if (Duplicating && Selected is { } copied)
+            // The rest act on the wrestler the dialog was opened for, whatever is selected by now.
+            else if (Duplicating && _subject is { } copied)
             {
                 if (RosterLibrary.CheckName(_main.Home, DialogName) is { } dup)
                 { DialogError = dup; return; }
                 var w = RosterLibrary.Duplicate(_main.Home, copied.Item, DialogName);
-                Duplicating = false; Reload(w.Folder);
+                Cancel(); Reload(w.Folder);
                 _main.Message = w.Name + " is made, a copy of " + copied.Name +
                     " using the same profiles, models and pictures.";
             }
-            else if (Renaming && Selected is { } renamed)
+            else if (Renaming && _subject is { } renamed)
             {
                 // As in NameProblem, the wrestler being renamed is passed to the check.
                 if (RosterLibrary.CheckName(_main.Home, DialogName, renamed.Item) is { } dup)
                 { DialogError = dup; return; }
                 var w = RosterLibrary.Rename(_main.Home, renamed.Item, DialogName);
-                Renaming = false; Reload(w.Folder);
+                Cancel(); Reload(w.Folder);
                 _main.Message = "Renamed to " + w.Name + ". Adding it to a project again renames its folder there too.";
             }
-            else if (Deleting && Selected is { } doomed)
+            else if (Deleting && _subject is { } doomed)
             {
                 RosterLibrary.Delete(doomed.Item);
                 // Reload(null) falls back to the selected folder; if it no longer appears, the
                 // first row is chosen.
-                Deleting = false; Reload(null);
+                Cancel(); Reload(null);
                 _main.Message = doomed.Name + " is deleted from the tool (its profiles, models and pictures stay; so do copies in projects).";
             }
         }
